When the player's EnemyActionSpeedRate slows this enemy down, its step falls apart: the delay and travel time stretch with the rate, but the animation does not. Its End event therefore puts the enemy back to waiting while the body is still sliding. The move pose drops mid-slide, the rest between steps is shorter than the scaled interval, and with a short interval a new step can begin before the last has finished. A step should count as over only when both the animation and the travel are done. Timing at normal or faster rates should stay essentially as it is.

A step has two clocks. One is the tween, which gets m_DelayTime and m_MoveTime multiplied by rate. The other is the animation, which starts when ChangeState( State.Move ) sets the Move bool and ends when its End event calls MoveEnd. Only the second clock decides when the enemy goes back to Wait, and the comment above MoveEnd says so outright. Nothing near the start of the step scales the animation by rate, so the two clocks agree only when the rate happens to suit the clip.

The numbers in the comment beside MoveAdd make this concrete. At rate 1 the body waits 1/6 s and then travels 2 units in 2/3 s, so it stops about 0.83 s after the step begins. Suppose the clip raises End at that same 0.83 s, which the values suggest but which depends on the asset. At rate 2 the delay becomes 0.33 s and the travel 1.33 s, so the body stops at about 1.67 s, while End still arrives at 0.83 s. For the second half of the step the state is Wait, the Move bool is false, and the enemy slides in whatever pose follows.

The rest period suffers as well. m_IntervalTimeNow is set to m_IntervalTime * rate at the start of the step and, since Update does nothing outside Wait, it runs down only from End onwards. With an interval of 1 s and rate 2, that is 2 s counted from 0.83 s, so the next step starts at roughly 2.83 s. The body has then stood still for about 1.17 s, not 2 s. An effect meant to slow the enemy loses part of its force exactly when it is strongest.

With a short interval it gets worse. Take an interval of 0.25 s at rate 2: the countdown is 0.5 s, so a new step begins at about 1.33 s, when the body has covered only 1.5 of its 2 units. A second MoveAdd is then issued on the same object while the first is still running. How iTween settles two moves on one object is not something I want this enemy's travel distance to rest on. It is better that a second one is never requested early.

The obvious alternative is to scale the animation too, by setting the Animator's speed to the inverse of the rate for the duration of a step. I decide against it. That speed applies to everything the Animator plays, and other enemy code, hit-stop in particular, probably has its own claim on it; restoring it at the wrong moment would unfreeze something that should be frozen. It also needs a special answer for a rate of zero. Scaled playback would still leave the two clocks merely close to each other, with no rule saying that both must finish.

The second alternative is to let iTween report its own completion through the oncomplete argument. That looks tidy, but if anything else stops the tweens on this object, the callback never comes and the enemy stays in Move for good. It also goes out by method name to every component on the object. A plain countdown of the delay plus travel time has neither problem: it always runs out, whatever happens to the tween. So I keep m_StepTimeNow for the time left and m_IsAnimationEnd for the event, and the step ends when the first is zero and the second is set.

This splits the work in Update by state. After the pause check it dispatches to UpdateWait, which holds the existing landing and interval logic, or to UpdateMove, which runs the step countdown down. Because the pause return comes first, the countdown stands still during a pause, and it uses Time.deltaTime just as the interval does. Starting a step moves into StartStep, where the scaled delay and travel time are computed once and used for both the tween and the countdown, so the two cannot drift apart if the player's rate changes mid-step.

MoveEnd no longer forces Wait. It records the event and calls FinishStepIfDone, which also runs from UpdateMove. Checking in both places matters for timing: when the body has already stopped, the End event finishes the step at once, as it does today, with no need to wait for another Update. An End that arrives outside Move is ignored, because a clip blending out after an interrupted step could still raise it. Entering Wait clears both pieces of progress, so any path that goes through ChangeState( State.Wait ) leaves nothing behind for the next step.

Going through rate 2 again with a 1 s interval: End at 0.83 s sets the flag, but 0.83 s of step time is left, so the Move bool stays true. At about 1.67 s the countdown reaches zero and the state becomes Wait. The 2 s rest starts there and the next step begins at about 3.67 s. With the 0.25 s interval the next step begins at about 2.17 s, after the first travel has ended. At rate 0.5 the body stops at about 0.42 s and End at 0.83 s still decides, which is today's result.

Some small effects remain. At rate 1 the two clocks can finish a frame apart, so Wait may come a frame later than now. The tween may also end a frame or so after the countdown, since its delay is waited out separately; the next step has its own delay, which should cover that. With a slow rate the Move bool stays true past End, so a looping clip plays on and a non-looping one probably holds its last pose. Either suits a body in motion better than dropping out of the pose, though it should be checked against the controller. A rate of zero gives a step time of zero, and the animation alone ends the step.

EnemyAction adds this component with AddComponent and passes nothing in, so that call is unaffected. State keeps its two members in the same order, which matters because m_State is serialized and a stored number must keep its meaning. The new fields are private and not serialized, so no existing prefab needs touching. The class summary and the comment on MoveEnd both claim that End alone brings back Wait, and both have to be put right.

A test should pin the pairing rather than exact frames. With End raised halfway through a step at rate 2, the state must stay Move until the step time has elapsed, and only then may the interval begin to fall. With the step time already spent, raising End must give Wait immediately. An End raised in Wait must not shorten the following step. Last, a return to Wait partway through, followed by a new step, must demand a full step time and a fresh End event.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Pauses, then steps forward. While grounded and waiting, Update counts down, switches to Move and
-/// starts a linear iTween MoveAdd on this object after a short delay. The animation's End event
-/// sets Wait again.
+/// starts a linear iTween MoveAdd on this object after a short delay. Wait is set again only when
+/// the animation's End event has come and the time given to the tween has run out.
 /// </summary>
 public class EnemyAction_StopAndGo : MonoBehaviour, IEnemyAction {
 	enum State {
@@ -19,6 +19,8 @@
 	#region 変数
 	[SerializeField] State			m_State;
 	EnemyAction						m_ActionManager;			//!< 行動管理
+	float							m_StepTimeNow		= 0;	//!< 移動完了までの残り時間(待機時間を含む)
+	bool							m_IsAnimationEnd	= false;	//!< 移動アニメーションが終了したか
 	#endregion
 
 	#region 外部データから設定する予定の情報
@@ -55,6 +57,9 @@
 		m_State = state;
 		switch( state ) {
 		case State.Wait:
+			// 移動の進行状況を破棄
+			m_StepTimeNow = 0;
+			m_IsAnimationEnd = false;
 			m_Animator.SetBool( KeyName_Move, false );
 			break;
 		case State.Move:
@@ -82,9 +87,20 @@
 			// ポーズ中なら何もしない
 			return;
 		}
-		if( m_State != State.Wait ) {
-			return;
+		switch( m_State ) {
+		case State.Wait:
+			UpdateWait();
+			break;
+		case State.Move:
+			UpdateMove();
+			break;
 		}
+	}
+
+	/// <summary>
+	/// Counts the interval down while grounded, then starts the next step.
+	/// </summary>
+	void UpdateWait() {
 		// 着地判定
 		if( !m_LandCheck.LandingFlag ) {
 			// 空中なら待ち時間カウント最大値に変更
@@ -101,9 +117,21 @@
 			}
 			return;
 		}
+		StartStep();
+	}
+
+	/// <summary>
+	/// Starts the animation and the tween of one step. The rate is read once here, so the tween
+	/// and the step countdown always use the same times.
+	/// </summary>
+	void StartStep() {
 		// 攻撃間隔に影響する個別の効果
 		float rate = DungeonSceneManger.GetInstance().GetPlayer().GetComponent<Player>().EnemyActionSpeedRate;
+		float delayTime = m_DelayTime * rate;
+		float moveTime = m_MoveTime * rate;
 		m_IntervalTimeNow = m_IntervalTime * rate;
+		m_StepTimeNow = delayTime + moveTime;
+		m_IsAnimationEnd = false;
 
 		ChangeState( State.Move );
 		// With distance -2 and rate 1, the unit waits 1/6 s, then moves 2 units toward negative x
@@ -112,19 +140,49 @@
 			this.gameObject,
 			iTween.Hash(
 				"amount",new Vector3( m_MoveDistance, 0, 0 ),
-				"time", m_MoveTime * rate,
+				"time", moveTime,
 				"easetype", "linear",
-				"delay", m_DelayTime * rate
+				"delay", delayTime
 				)
 			);
 	}
 
 	/// <summary>
-	/// Wait is set by the animation's End event, not by the tween finishing, so the animation
-	/// length decides when counting resumes.
+	/// Counts down the time the body still needs. The animation does not scale by rate, so at a
+	/// slow rate this runs on after the End event.
+	/// </summary>
+	void UpdateMove() {
+		if( 0 < m_StepTimeNow ) {
+			m_StepTimeNow -= Time.deltaTime;
+			if( m_StepTimeNow <= 0 ) {
+				m_StepTimeNow = 0;
+			}
+		}
+		FinishStepIfDone();
+	}
+
+	/// <summary>
+	/// Sets Wait once both the animation and the travel are over, so the later of the two decides
+	/// when counting resumes.
+	/// </summary>
+	void FinishStepIfDone() {
+		if( !m_IsAnimationEnd || 0 < m_StepTimeNow ) {
+			return;
+		}
+		ChangeState( State.Wait );
+	}
+
+	/// <summary>
+	/// Called by the animation's End event. If the body is still travelling, the step goes on
+	/// until UpdateMove has counted it out.
 	/// </summary>
 	private void MoveEnd() {
-		ChangeState( State.Wait );
+		if( m_State != State.Move ) {
+			// 中断された移動のイベントが遅れて届いた場合は無視
+			return;
+		}
+		m_IsAnimationEnd = true;
+		FinishStepIfDone();
 	}
 	#endregion
 }
